Initialize spells out the same accessor set-up eight times, once for each flow-define line property. Every copy has its own target variable, its own descriptor, its own non-enumerable marking and its own definition call. The few things that differ, the script name and its getter and setter, are buried in boilerplate, so a wrong pairing or a forgotten marking is easy to miss. Make the set-up exist once, so that Initialize reads as a short list of properties. Scripts must notice nothing: same names, same order, same getters and setters, still non-enumerable.

Initialize fetches the prototype and then goes through the same routine for each property. It copies the prototype into a new local, builds a TypedAccessorDescriptor over FlowDefineLineWrapper, calls SetEnumerable(false) on it and hands it to DefineOwnProperty. The comment at the top even says that the same steps repeat for all eight properties. Between one block and the next, only the NativeStrings call, the getter and the setter really change.

The repetition matters because of how a slip would look. Each block carries two locals named after its property, so a copied block needs its name right in several spots. If someone copies the port block and forgets to rename one use, the code can still compile and define the wrong descriptor a second time. If someone drops the SetEnumerable line, that one property probably starts turning up when a script enumerates keys, and nothing in the code points at the odd one out.

The target locals add nothing either. snoTarget, nameTarget, fromStepTarget and the rest are all assigned from prototype and used once, for DefineOwnProperty. They suggest that the accessors could land on different objects, which is not the case. Calling DefineOwnProperty on the prototype directly says what happens, and since the locals have the same static type, JsObject, the same overload is chosen.

I want one private helper that takes the global, the prototype, the name, the getter and the setter, and does the three steps. I call it DefineLineAccessor, because it only serves accessors over the line wrapper. It needs no instance state, so it can be static. Initialize then becomes eight calls, and the explanation of why the properties are non-enumerable moves to the helper, next to the line it explains.

A table of names and delegates walked by a loop would also remove the repetition. I prefer plain calls: a table needs an element type or tuples with two long Func types, and it leaves the comment about the step fields sitting inside an initializer. A helper shared with other constructors might be worth having some day, but it would have to live outside this class and be generic over the wrapper type. That is a wider decision than this tidy-up needs.

The delegate types deserve a check. Today each block writes out new Func with the wrapper type and JsInstance around the method name. With the helper's parameters declared as exactly those Func types, passing GetSno or SetSno as a method group converts to the same delegate type, so the descriptor constructor receives what it receives now. I declare the name parameter as string. The NativeStrings calls probably all return string, and the compiler settles that, because any other type would most likely fail to convert at the call.

Take the sno property as a first example. At present the code builds a descriptor from global, prototype, the result of axkh(), GetSno and SetSno, marks it with SetEnumerable(false) and defines it on the prototype. Afterwards the call passes those same five values and the helper performs the same three operations in the same order. A script that reads the property by name still reaches GetSno, and key enumeration should still leave it out.

The second example is the one pairing that looks odd. The name from blgb() goes with GetFmDeStepSno and SetFmDeStepSno, although the locals around it are called fromStep, and blgc() goes with the ToDeStepSno pair in the same way. The existing comment warns about keeping this pairing, so it stays directly above the from-step call, with the to-step call right beneath it. Once the fromStep locals are gone, the accessor names are the only wording left at the call, which makes the comment easier to follow.

Order should not move, since property definition order may be observable somewhere in the engine. I keep sno, name, define sno, from step, to step, from port, to port and custom field in today's sequence, all after base.Initialize. The comment that announces repeated steps would become false, so I shorten it to the part about getters and setters acting on the wrapper's model. Blank lines now separate groups of related fields instead of every single block.

Nothing changes for the rest of the program. The frame registration constructs this class with a global and stores it under TypeName2, and neither the constructor nor that name is touched. A useful test would initialize the constructor, check that all eight names resolve on the prototype, that none of them is enumerable, and that setting each one through a wrapper changes only its own model field. Giving every field a different value would catch a crossed pair, which is the mistake most likely to creep in while rewriting these calls.

@@ -41,60 +41,40 @@
             DefineProperty(JsFunction.PrototypeKey, global.ObjectClass.CreateWithConstructor(this), PropertyAttributes.ReadOnly | PropertyAttributes.DontEnum | PropertyAttributes.DontDelete);
         }
         
+        /// <summary>
+        /// Defines one accessor on the prototype. The descriptor is marked non-enumerable, so the
+        /// property is left out when a script enumerates an instance's keys but can still be read
+        /// and written by name.
+        /// </summary>
+        static void DefineLineAccessor(IGlobal global , JsObject prototype , string name , Func<FlowDefineLineWrapper , JsInstance> getter , Func<FlowDefineLineWrapper , JsInstance[] , JsInstance> setter)
+        {
+            TypedAccessorDescriptor<FlowDefineLineWrapper> descriptor = new(global, prototype, name, getter, setter);
+            descriptor.SetEnumerable(false);
+            prototype.DefineOwnProperty(descriptor);
+        }
+
         internal override void Initialize(IGlobal global)
         {
             // Base initialization runs first, and the accessors below are then added to the
             // prototype that the constructor installed.
             base.Initialize(global);
             JsObject prototype = GetPrototype();
-            JsObject snoTarget = prototype;  
             // Each accessor pairs a getter and a setter whose signatures take the
-            // FlowDefineLineWrapper, so they act on that wrapper's model. The same three steps
-            // repeat for all eight properties: build the descriptor, mark it non-enumerable, and
-            // define it on the prototype.
-            TypedAccessorDescriptor<FlowDefineLineWrapper> snoDescriptor = new(global, prototype, a.NativeStrings.axkh(), new Func<FlowDefineLineWrapper , JsInstance>(GetSno), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetSno) );            
-            // Non-enumerable, so the property is left out when a script enumerates an instance's
-            // keys but can still be read and written by name.
-            snoDescriptor.SetEnumerable(false);            
-            snoTarget.DefineOwnProperty(snoDescriptor);
-                    
-            JsObject nameTarget = prototype;  
-            TypedAccessorDescriptor<FlowDefineLineWrapper> nameDescriptor = new(global, prototype, a.NativeStrings.akez(), new Func<FlowDefineLineWrapper , JsInstance>(GetName), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetName) );            
-            nameDescriptor.SetEnumerable(false);            
-            nameTarget.DefineOwnProperty(nameDescriptor);
-                    
-            JsObject defineSnoTarget = prototype;  
-            TypedAccessorDescriptor<FlowDefineLineWrapper> defineSnoDescriptor = new(global, prototype, a.NativeStrings.blga(), new Func<FlowDefineLineWrapper , JsInstance>(GetDefineSno), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetDefineSno) );            
-            defineSnoDescriptor.SetEnumerable(false);            
-            defineSnoTarget.DefineOwnProperty(defineSnoDescriptor);
-                    
-            JsObject fromStepTarget = prototype;  
+            // FlowDefineLineWrapper, so they act on that wrapper's model.
+            DefineLineAccessor(global, prototype, a.NativeStrings.axkh(), GetSno, SetSno);
+            DefineLineAccessor(global, prototype, a.NativeStrings.akez(), GetName, SetName);
+            DefineLineAccessor(global, prototype, a.NativeStrings.blga(), GetDefineSno, SetDefineSno);
+
             // The script-side name comes from blgb, but the accessor reads and writes the model's
             // FmDeStepSno; keep this pairing when renaming either side, and likewise for the
             // ToDeStepSno accessor below.
-            TypedAccessorDescriptor<FlowDefineLineWrapper> fromStepDescriptor = new(global, prototype, a.NativeStrings.blgb(), new Func<FlowDefineLineWrapper , JsInstance>(GetFmDeStepSno), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetFmDeStepSno) );            
-            fromStepDescriptor.SetEnumerable(false);            
-            fromStepTarget.DefineOwnProperty(fromStepDescriptor);
+            DefineLineAccessor(global, prototype, a.NativeStrings.blgb(), GetFmDeStepSno, SetFmDeStepSno);
+            DefineLineAccessor(global, prototype, a.NativeStrings.blgc(), GetToDeStepSno, SetToDeStepSno);
                     
-            JsObject toStepTarget = prototype;  
-            TypedAccessorDescriptor<FlowDefineLineWrapper> toStepDescriptor = new(global, prototype, a.NativeStrings.blgc(), new Func<FlowDefineLineWrapper , JsInstance>(GetToDeStepSno), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetToDeStepSno) );            
-            toStepDescriptor.SetEnumerable(false);            
-            toStepTarget.DefineOwnProperty(toStepDescriptor);
+            DefineLineAccessor(global, prototype, a.NativeStrings.blgd(), GetFromPort, SetFromPort);
+            DefineLineAccessor(global, prototype, a.NativeStrings.blge(), GetToPort, SetToPort);
                     
-            JsObject fromPortTarget = prototype;  
-            TypedAccessorDescriptor<FlowDefineLineWrapper> fromPortDescriptor = new(global, prototype, a.NativeStrings.blgd(), new Func<FlowDefineLineWrapper , JsInstance>(GetFromPort), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetFromPort) );            
-            fromPortDescriptor.SetEnumerable(false);            
-            fromPortTarget.DefineOwnProperty(fromPortDescriptor);
-                    
-            JsObject toPortTarget = prototype;  
-            TypedAccessorDescriptor<FlowDefineLineWrapper> toPortDescriptor = new(global, prototype, a.NativeStrings.blge(), new Func<FlowDefineLineWrapper , JsInstance>(GetToPort), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetToPort) );            
-            toPortDescriptor.SetEnumerable(false);            
-            toPortTarget.DefineOwnProperty(toPortDescriptor);
-                    
-            JsObject cusFieldTarget = prototype;  
-            TypedAccessorDescriptor<FlowDefineLineWrapper> cusFieldDescriptor = new(global, prototype, a.NativeStrings.bldd(), new Func<FlowDefineLineWrapper , JsInstance>(GetCusField), new Func<FlowDefineLineWrapper , JsInstance[] , JsInstance>(SetCusField) );            
-            cusFieldDescriptor.SetEnumerable(false);            
-            cusFieldTarget.DefineOwnProperty(cusFieldDescriptor);
+            DefineLineAccessor(global, prototype, a.NativeStrings.bldd(), GetCusField, SetCusField);
         }
         /// <summary>
         /// Setters convert only the first argument with ToStringValue and store it on the wrapper's
